A caller holding a function category cannot find out whether annotations exist for it except by requesting a generator and handling the exception that an unknown or unmapped category raises. Let callers ask this up front, so that they can leave out the annotations where none apply. Generator requests must behave exactly as before.

GetAnnotationGenerator is the only place that knows which function categories have annotations, and it reveals this only by succeeding or throwing. FunctionCategory.Unknown raises ArgumentOutOfRangeException, and so does any value the switch does not list. Code that merely wants to decide whether to draw annotations therefore has to supply an orientation, a description count and a scaling factor, then treat an exception as a normal answer. That catch is also imprecise, because the same exception type could come from some other argument problem.

I want a plain yes-or-no question on the factory that takes only the category. HasAnnotationGenerator answers it with an explicit list of the mapped categories and false for everything else. Checking that the value is a defined enum member other than Unknown would be shorter, but it would say yes to a member added to FunctionCategory later and not yet mapped, and the generator request would then still throw. Calling GetAnnotationGenerator inside a try block would need invented arguments and would build an object only to discard it. The price of the explicit list is that two switches have to agree, so I state that next to the Unknown case, where someone changing the mapping is likely to look.

For FunctionCategory.Unknown, a caller today gets only the exception; with the new member it can ask first and gets false. For FunctionCategory.Socket the answer is true, and the caller goes on to request the generator with its tighter spacing. An undefined value such as (FunctionCategory)999 also gives false. The answer covers the category alone, so true is no promise about the other arguments, and the documentation says so. Unknown still throws as it does now for anyone who does not ask first.

The header comment says that each call builds a new generator, which stops being true once the factory has a member that builds nothing, so it has to name the method it means. A test should run over every FunctionCategory value and check that the answer is true exactly when GetAnnotationGenerator returns a generator for valid other arguments, and false when it throws. That pins the two lists together and catches a category added to only one of them. An undefined value deserves its own case.

@@ -2,8 +2,8 @@
  * Maps a function category to the annotation generator whose spacing fits it. Switch-like, data
  * and other categories get the base generator, sockets get tighter spacing, and smart-home
  * categories get wider, staggered rows. The factory holds no state and is reached only through
- * Instance, since its constructor is private. Each call builds a new generator from the given
- * orientation, description count and scaling factor.
+ * Instance, since its constructor is private. Each GetAnnotationGenerator call builds a new
+ * generator from the given orientation, description count and scaling factor.
  */
 using System;
 using Melvemex.SwitchRangeConfigurator.Shared.Enums;
@@ -22,6 +22,31 @@
         #region Public members
 
         /// <summary>
+        /// Determines whether annotations exist for the provided
+        /// <paramref name="functionCategory"/>. Only the category is considered.
+        /// </summary>
+        public bool HasAnnotationGenerator(FunctionCategory functionCategory)
+        {
+            switch (functionCategory)
+            {
+                case FunctionCategory.Data:
+                case FunctionCategory.Other:
+                case FunctionCategory.Switch:
+                case FunctionCategory.Dimmer:
+                case FunctionCategory.SwitchPushButton:
+                case FunctionCategory.SwitchKey:
+                case FunctionCategory.SwitchElectronic:
+                case FunctionCategory.Socket:
+                case FunctionCategory.FreeAtHome:
+                case FunctionCategory.KNX:
+                case FunctionCategory.RoomTemperatureController:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="AnnotationGenerator"/> for the provided
         /// <paramref name="functionCategory"/>.
         ///
@@ -35,7 +60,7 @@
             {
                 // Unknown is rejected like any unlisted value. Both paths throw
                 // ArgumentOutOfRangeException, but only the default case also reports the actual
-                // value.
+                // value. HasAnnotationGenerator must list exactly the categories mapped below.
                 case FunctionCategory.Unknown:
                     throw new ArgumentOutOfRangeException("functionCategory");
 
